TableExists and GetLastAutoIncrementID take more steps to read than their work needs. The first guards a file check against exceptions that the check does not raise and passes one flag through several roles. The second wraps a single query in a bare block with a placeholder result. Make both read straight through, with the same signatures and results, so that the real failure cases are easy to see.

TableExists answers two questions with one variable. The exists flag starts as false, then means that the database file is there, then means that the table is there, and is finally returned. To follow it I have to track which meaning applies at each point. The file check also sits in a try with an empty catch for Exception, which suggests that the check can fail in some way worth hiding. It cannot: System.IO.File.Exists is documented to return false for a null, empty or malformed path and for files the process may not read. The catch is dead weight, and the comment above the check describes a case that does not occur.

GetLastAutoIncrementID has a smaller version of the same trouble. It sets lastID to -1, opens a bare block that belongs to no statement, overwrites lastID with the query result and returns it. The -1 can never reach a caller, because either ExecuteScalar supplies a value or an exception leaves the method. A reader could still take it for a "nothing inserted" signal and write a check against it.

The direct cure is to let each method return where it knows the answer. In TableExists a missing file returns false at once, and the query result is returned from inside the using block, which still disposes the connection on the way out. I considered keeping the flag and dropping only the catch, but the double meaning would remain. Widening the try to cover the connection would be worse: a locked or corrupt database throws today from the connection or the query, and reporting that as a missing table would change what callers get. Those exceptions have to keep propagating.

Take a path with no file behind it. Today exists becomes false, the if block is skipped and false comes back; afterwards the guard returns false, again with no connection opened. Take an existing file that holds a table called VideBufferDataModel, with that type as T. Today the query yields the name, the comparison with null gives true, and the flag carries it out; afterwards the same comparison is returned directly. Without such a table ExecuteScalar gives null and both forms return false. For the row id, a connection whose latest insert got id 7 returns 7 in both forms, and a fresh connection with no insert returns 0, never -1.

The signatures stay as they are, including the type parameter on GetLastAutoIncrementID that its body does not use, since dropping it would break any caller that supplies it. The comment on the file check needs rewording, because it speaks of a swallowed exception. Tests should pin down a null path, a missing file, an existing database with and without the table, and the row id before and after an insert on one connection. A further check that the database file can be deleted right after TableExists returns would confirm that the connection is released.

@@ -38,30 +38,20 @@
         /// <returns>Whether a table name exists in database</returns>
         public static bool TableExists<T>(string database)
         {
-            bool exists = false;
-
-            try
+            // File.Exists gives false for a missing file and for an unusable path, without
+            // throwing, so no connection is opened in either case.
+            if (!System.IO.File.Exists(database))
             {
-                // A missing file gives false, so no connection is opened; an exception from this
-                // check is swallowed and also counts as missing.
-                exists = System.IO.File.Exists(database);
-            }
-            catch (Exception)
-            {
+                return false;
             }
 
-            if (exists)
+            using (SQLiteConnection conn = new SQLiteConnection(database))
             {
-                using (SQLiteConnection conn = new SQLiteConnection(database))
-                {
-                    // Matches sqlite_master rows against the bare type name, bound as a parameter;
-                    // no matching row makes ExecuteScalar return null.
-                    SQLiteCommand cmd = conn.CreateCommand("SELECT name FROM sqlite_master WHERE type='table' AND name=?", typeof(T).Name);
-                    exists = cmd.ExecuteScalar<String>() != null;
-                }
+                // Matches sqlite_master rows against the bare type name, bound as a parameter;
+                // no matching row makes ExecuteScalar return null.
+                SQLiteCommand cmd = conn.CreateCommand("SELECT name FROM sqlite_master WHERE type='table' AND name=?", typeof(T).Name);
+                return cmd.ExecuteScalar<String>() != null;
             }
-
-            return exists;
         }
 
         /// <summary>
@@ -86,14 +76,9 @@
         /// </summary>
         public static int GetLastAutoIncrementID<T>(SQLiteConnection db)
         {
-            int lastID = -1;
-            {
-                SQLiteCommand cmd = db.CreateCommand("SELECT last_insert_rowid()");
-                // Reads the id of the latest insert on this same connection only.
-                lastID = cmd.ExecuteScalar<int>();
-            }
-
-            return lastID;
+            SQLiteCommand cmd = db.CreateCommand("SELECT last_insert_rowid()");
+            // Reads the id of the latest insert on this same connection only.
+            return cmd.ExecuteScalar<int>();
         }
     }
 }
